Changing the sort order on the search page does nothing to the results already on show. The new choice is only saved in a cookie, and the user has to press the right search button again, remembering which one gave these results. Wanted: picking a sort order re-sorts the search on show straight away, whichever button, soft button or link produced it. A link should also be able to carry a sort order. A stale sort value in the cookie should be ignored quietly; today it can stop the page loading at all.

Today the sort order radio list is only read when a search runs. Every search handler passes sortOrder.SelectedValue into one of the SearchLogic parsers. On a postback the Page_Load else branch writes that value into the "sortOrder" cookie, hides the error panel and re-checks access. Nothing else reacts to the choice. If a user runs a search and then picks another order, the results keep their old order, because the repeater is rebuilt from ViewState. They only change when the user presses a button again. That button has to be the same one, too, since Change, Review, Recent and LI interpret the box differently from Search.

The page cannot repeat a search on its own because it never records which search produced the results. The search type exists only as a string literal inside each click handler. The same goes for the flag that decides whether obscure items are split into their own list. After the handler returns, both are gone. The normalised text is written back into the search box, but the user can retype the box before touching the sort control. So the box is not a reliable record either.

The fix therefore has two parts. The page must remember the search it is showing, and it must have a way to run that search again with the new order. For the memory I keep two ViewState entries, the search type and the parser's NewSearchString. ShowSearchResult writes them only once results actually exist. ViewState fits here because the page already relies on it for the access token and for SavedSearchResultIds, and the memory belongs to this page instance rather than to the user's whole session.

To rerun a search, the page needs the show-obscure flag for a type it has only as a string. So the type-to-flag mapping moves out of the handlers into one static dictionary. Change, review, recent and LI map to true; I, SI, A and F map to false. This matches what the handlers pass today. ShowSearchResult loses its bool parameter and looks the flag up itself. I considered storing the flag in ViewState next to the type instead. That would keep the mapping scattered across nine call sites and let the two drift apart. With the table there is one place to read. The comment in the Change handler about passing true moves onto the table, and the Search handler's summary no longer claims that all three hide obscure items.

With the mapping central, the seven button handlers shrink to a call to a small RunSearch helper. RunSearch fetches the configuration and the ViewState token, calls ShowSearchResult and passes the message to ShowErrorMessage, exactly as each handler did inline. The new sort handler uses the same helper, so a re-sort and a fresh click go through identical code. The first-load query-string search and the soft button's index lookup keep calling ShowSearchResult directly with the token and config they already hold. They only drop the bool argument.

For the trigger, Page_Init sets sortOrder.AutoPostBack and subscribes OnSortOrderChanged to SelectedIndexChanged. I do this in code so the behaviour does not depend on attributes in the markup. The postback branch of Page_Load already writes the cookie from the posted selection, and change events are raised after Load. So the cookie is written before the re-sort runs. The handler reads the remembered type. If there is none, it returns and leaves the page alone. If there is one, it puts the remembered text back into the search box and calls RunSearch.

Forgetting matters as much as remembering. If ShowSearchResult reports a parse problem or no matches, the error panel replaces the results. A later sort change must not bring back an older search, so both failure returns clear the memory first. ShowSingleItem clears it at its very start, whether the id is invalid, missing or found. A single item or an error replaces whatever list was shown, and nothing is left to re-sort. The DB button and a numeric document-lookup soft button both go through ShowSingleItem, so they forget the search too. The web-lookup soft button and a non-numeric document lookup redirect away, so their state does not matter.

Take an example. A user types "housing" and presses Search, so type "I" runs. Then they switch the sort option. Under the present lines the postback stores the cookie and the same list comes back in the same order. Under the new lines, "I" and the normalised "housing" are in ViewState. OnSortOrderChanged runs RunSearch("I"), which calls ParseSearchText with the new sortOrder.SelectedValue. The results are then re-bound, obscure items again go to their separate list, and the save-results ids are refreshed for a maintenance user.

A second example is a Change search on a date, followed by a sort change. Today the order stays as it was. Now type "C" is replayed with the remembered NewSearchString, and the flag from the table keeps obscure items in the main list as before. This relies on each parser accepting its own normalised output. That is probably true, since the box already shows that output and the user can resubmit it unchanged. It is still worth checking for ParseDateSearchText and ParseAZSearchText.

One consequence is deliberate. If the user has typed something new in the box but not pressed a button, a sort change replays the remembered search and puts its text back in the box. The alternative is re-running whatever the box holds under the last type. That could turn half-typed text into a search the user never asked for. A sort change should reorder what is on screen, nothing more.

The cookie restore on first load has a real defect of its own. It assigns the cookie value straight to sortOrder.SelectedValue. A list control throws ArgumentOutOfRangeException when given a value it does not contain. A cookie left over from a time when the options were different would therefore break the first load of the page for that browser. The cookie outlives sessions, expiring in 2050 with path "/". The new SelectSortOrder helper applies a value only when sortOrder.Items.FindByValue finds it. It ignores null, empty and unknown values, and the markup's default then stays.

The same helper handles a new "sort" query-string value, which is applied after the cookie and so takes precedence over it. This runs before the id and search query values are handled. So a link carrying both search and sort shows its results in the stated order, and the next postback stores that order in the cookie. An unknown sort value in a link is ignored in the same way as a stale cookie.

In one edge case a button click and a sort change arrive in the same postback, for example when script is off. The change event fires first and repeats the old search, then the click handler runs the new one. The final page is correct, only with one wasted search. A first load that shows a search from the query string leaves the type and text in ViewState, so a later sort change re-sorts that search as well.

Tests should pin down several things. Changing the order after each of the I, A, F, C, R, T, LI and soft-button SI searches re-binds the results in the new order. The obscure split follows the table for each type. A change after a single item, an invalid id, a parse problem or an empty result does nothing. A cookie holding an unknown value no longer throws. A sort value in the query string overrides the cookie, and an unknown one is ignored.

@@ -59,9 +59,29 @@
         protected Panel resultsToCsv;
         protected LinkButton btnSaveResults;
 
+        /// <summary>
+        /// Whether each search type keeps obscure items in the main result list. Change, review,
+        /// recent and LI searches do; the others move obscure items to a separate list.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ShowObscureItemsForSearchType = new Dictionary<string, bool>
+        {
+            { "I", false },
+            { "SI", false },
+            { "A", false },
+            { "F", false },
+            { "C", true },
+            { "R", true },
+            { "T", true },
+            { "LI", true }
+        };
+
         protected void Page_Init(object sender, EventArgs e)
         {
             Response.AddHeader("X-UA-Compatible", "IE=edge");
+
+            /* Changing the sort order posts back at once so the results on show can be re-sorted */
+            sortOrder.AutoPostBack = true;
+            sortOrder.SelectedIndexChanged += OnSortOrderChanged;
         }
         protected void Page_Load(object sender, EventArgs e)
         {   
@@ -156,12 +176,17 @@
 
                 /* Restore the sort order from the cookie */
                
-                if (Request.Cookies["sortOrder"] != null && !string.IsNullOrEmpty(Request.Cookies["sortOrder"].Value))
+                var sortOrderFromCookie = Request.Cookies["sortOrder"];
+                if (sortOrderFromCookie != null)
                 {
                     // The postback branch writes this cookie from the current selection, so a
-                    // fresh load restores the last sort order chosen.
-                    sortOrder.SelectedValue = Request.Cookies["sortOrder"].Value;
-                }
+                    // fresh load restores the last sort order chosen. A value that no longer
+                    // matches one of the options is ignored and the markup's default stays.
+                    SelectSortOrder(sortOrderFromCookie.Value);
+                }
+                // A sort value in the query string, as in a saved link, takes precedence over the
+                // cookie and is applied before any search named in the query string runs.
+                SelectSortOrder(Request.QueryString["sort"]);
 
                 /* Restore the More/Less toggle from the cookie */
                 if (accessToken.AccessLevel == Model.Enums.AccessLevel.maintenanceuser ||
@@ -202,7 +227,7 @@
                     /* Do a search */
                     search.Text = Request.QueryString["search"];
                     // A search from the query string uses type "I", the same as the Search button.
-                    string errorMessageText = ShowSearchResult(search, false, "I", accessToken, config);
+                    string errorMessageText = ShowSearchResult(search, "I", accessToken, config);
                     ShowErrorMessage(errorMessageText);
                 }
                 else
@@ -271,29 +296,20 @@
             }
         }
         /// <summary>
-        /// Button handlers differ only in search type: "I" here, "A" for A–Z and "F" for full text,
-        /// all hiding obscure items.
+        /// Button handlers differ only in search type: "I" here, "A" for A–Z and "F" for full text.
+        /// Whether obscure items are split out follows from the type.
         /// </summary>
         protected void OnSearchButtonClick(object sender, EventArgs e)
         {
-            var config = ConfigLogic.GetConfigurationValues(false);
-            var accessToken = AccessLogic.GetLocalAccessToken(ViewState);
-            string errorMessageText = ShowSearchResult(search, false, "I", accessToken, config);
-            ShowErrorMessage(errorMessageText);
+            RunSearch("I");
         }
         protected void OnAzButtonClick(object sender, EventArgs e)
         {
-            var config = ConfigLogic.GetConfigurationValues(false);
-            var accessToken = AccessLogic.GetLocalAccessToken(ViewState);
-            string errorMessageText = ShowSearchResult(search, false, "A", accessToken, config);
-            ShowErrorMessage(errorMessageText);
+            RunSearch("A");
         }
         protected void OnFullTextButtonClick(object sender, EventArgs e)
         {
-            var config = ConfigLogic.GetConfigurationValues(false);
-            var accessToken = AccessLogic.GetLocalAccessToken(ViewState);
-            string errorMessageText = ShowSearchResult(search, false, "F", accessToken, config);
-            ShowErrorMessage(errorMessageText);
+            RunSearch("F");
         }
         /// <summary>
         /// Reveals the extended search buttons and swaps More for Less. Page_Load also calls it to
@@ -333,26 +349,15 @@
         }
         protected void OnChangeButtonClick(object sender, EventArgs e)
         {
-            var config = ConfigLogic.GetConfigurationValues(false);
-            var accessToken = AccessLogic.GetLocalAccessToken(ViewState);
-            // Change, review, recent and LI searches pass true, so obscure items stay in the main
-            // result list.
-            string errorMessageText = ShowSearchResult(search, true, "C", accessToken, config);
-            ShowErrorMessage(errorMessageText);
+            RunSearch("C");
         }
         protected void OnReviewButtonClick(object sender, EventArgs e)
         {
-            var config = ConfigLogic.GetConfigurationValues(false);
-            var accessToken = AccessLogic.GetLocalAccessToken(ViewState);
-            string errorMessageText = ShowSearchResult(search, true, "R", accessToken, config);
-            ShowErrorMessage(errorMessageText);
+            RunSearch("R");
         }
         protected void OnRecentButtonClick(object sender, EventArgs e)
         {
-            var config = ConfigLogic.GetConfigurationValues(false);
-            var accessToken = AccessLogic.GetLocalAccessToken(ViewState);
-            string errorMessageText = ShowSearchResult(search, true, "T", accessToken, config);
-            ShowErrorMessage(errorMessageText);
+            RunSearch("T");
         }
         protected void OnDBButtonClick(object sender, EventArgs e)
         {
@@ -365,9 +370,33 @@
         }
         protected void OnLIButtonClick(object sender, EventArgs e)
         {
+            RunSearch("LI");
+        }
+        /// <summary>
+        /// Re-runs the search on show with the newly selected sort order, using the type and
+        /// normalised text remembered by ShowSearchResult rather than whatever is now typed in the
+        /// box. Nothing happens when the page shows the intro, a single item or an error.
+        /// </summary>
+        protected void OnSortOrderChanged(object sender, EventArgs e)
+        {
+            var lastSearchType = ViewState["LastSearchType"] as string;
+            if (String.IsNullOrEmpty(lastSearchType))
+            {
+                return;
+            }
+
+            search.Text = ViewState["LastSearchText"] as string ?? string.Empty;
+            RunSearch(lastSearchType);
+        }
+        /// <summary>
+        /// Runs a search of the given type on the search box with the current configuration and
+        /// the ViewState user, and shows any message it returns.
+        /// </summary>
+        private void RunSearch(string searchType)
+        {
             var config = ConfigLogic.GetConfigurationValues(false);
             var accessToken = AccessLogic.GetLocalAccessToken(ViewState);
-            string errorMessageText = ShowSearchResult(search, true, "LI", accessToken, config);
+            string errorMessageText = ShowSearchResult(search, searchType, accessToken, config);
             ShowErrorMessage(errorMessageText);
         }
         /// <summary>
@@ -524,10 +553,13 @@
         /// Parses the search box by type: "I", "SI" and "F" use ParseSearchText, "A" the A–Z
         /// parser, "C", "R" and "T" the date parser and "LI" a single term. It then fetches and
         /// binds the results. It returns a message for a parse problem or no results, and an empty
-        /// string on success.
-        /// </summary>
-        private string ShowSearchResult(TextBox search, bool showObscureItems, string searchType, AccessToken accessToken, ConfigurationValues config)
-        {
+        /// string on success. A successful search is remembered so that a change of sort order can
+        /// run it again; a failed one forgets any earlier search.
+        /// </summary>
+        private string ShowSearchResult(TextBox search, string searchType, AccessToken accessToken, ConfigurationValues config)
+        {
+            bool showObscureItems;
+            ShowObscureItemsForSearchType.TryGetValue(searchType, out showObscureItems);
             SearchRequest searchRequest = null;
             switch (searchType)
             {
@@ -556,6 +588,7 @@
             /* Test for a sensible search request */
             if (!string.IsNullOrEmpty(searchRequest.ProblemDescription))
             {
+                ForgetLastSearch();
                 return searchRequest.ProblemDescription;
             }
 
@@ -563,8 +596,13 @@
             var results = SearchLogic.GetSearchResults(searchType, searchRequest, accessToken, config);
             if(results.Count < 1)
             {
+                ForgetLastSearch();
                 return "Sorry, there are no matching entries";
             }
+
+            /* Remember the search so that a change of sort order can repeat it */
+            ViewState.Add("LastSearchType", searchType);
+            ViewState.Add("LastSearchText", searchRequest.NewSearchString);
 
             /* Save output for row selection */
             if (accessToken.AccessLevel == Enums.AccessLevel.maintenanceuser)
@@ -656,11 +694,32 @@
             return obscureList;
         }
         /// <summary>
+        /// Selects the given sort order when it matches one of the options; a null, empty or
+        /// unknown value leaves the current selection alone.
+        /// </summary>
+        private void SelectSortOrder(string value)
+        {
+            if (String.IsNullOrEmpty(value) || sortOrder.Items.FindByValue(value) == null)
+            {
+                return;
+            }
+            sortOrder.SelectedValue = value;
+        }
+        private void ForgetLastSearch()
+        {
+            ViewState.Remove("LastSearchType");
+            ViewState.Remove("LastSearchText");
+        }
+        /// <summary>
         /// A failed TryParse leaves itemId at 0, so both "abc" and "0" return the invalid id
-        /// message; negative numbers go on to the lookup.
+        /// message; negative numbers go on to the lookup. Any search remembered for re-sorting is
+        /// forgotten, whatever the outcome.
         /// </summary>
         private string ShowSingleItem(string itemIdText, AccessToken accessToken, Model.ConfigurationValues config)
         {
+            /* An item or an error replaces any search results, so there is nothing to re-sort */
+            ForgetLastSearch();
+
             int itemId = 0;
             int.TryParse(itemIdText, out itemId);
             if (itemId == 0)
@@ -705,7 +764,7 @@
                     break;
                 case Enums.ButtonAction.indexLookup:
                     search.Text = buttonConfig.ActionParameter;
-                    var errorMessageText = ShowSearchResult(search, false, "SI", accessToken, config);
+                    var errorMessageText = ShowSearchResult(search, "SI", accessToken, config);
                     ShowErrorMessage(errorMessageText);
                     break;
                 case Enums.ButtonAction.webLookup:
